The paged table has no way to move between pages. To step through records, which is how the personnel-record lookup uses it with one row per page, a caller has to change page by hand and then either rerun 打开 (another count query) or pass the SQL again to 刷新. Nothing keeps page in range: past the end the table comes back empty, and a negative page makes 刷新 fail. The table should offer first, previous, next and last page and a jump to any page, always within the known page range. It should also say whether the current page is the first or the last.

Today the class knows how to fill one page of a query. 打开(string sql) runs a count(*) form of the query, sets rowCount and pageCount, turns a negative page into the last page, and then calls 数据适配器.Fill(page * pagesize, pagesize, this). 刷新(cSql) swaps the command text of the stored adapter and fills again at the current page without recounting. Both leave the caller to decide what page should be. Neither one moves page itself, and only 打开 keeps it in range, and only at the bottom.

That is awkward for the main use, a record browser with pagesize 1 where each page is one personnel record. Going to the next record means page++ and then a fresh 打开(sql), which runs the count query again for nothing. The other way is 刷新(sql), which means the caller has to hold on to the SQL text itself. Going past the end is not caught either. With 10 rows, pagesize 1 and page set to 10, 打开 ends in Fill(10, 1, this), which returns 0 rows, so count is 0 and the table is empty. With page set to -1, 刷新 reaches Fill(-1, 1, this), which throws, and 刷新 returns -1.

What I want is a small set of navigation calls on the table: 跳转(int) to jump to a page, 首页, 上一页, 下一页 and 末页 on top of it, and two read-only flags, 是否首页 and 是否末页, so a form can grey out its buttons. 跳转 clamps the target into the range from 0 to pageCount - 1. If pageCount is 0 it ends on 0, the same way 打开 treats a negative page on an empty result. It then refills the current page through the stored adapter.

The main design question is which query a navigation call should rerun. The adapter's SelectCommand.CommandText is the obvious candidate, but it is not reliable. 查询 and the second 打开 overload replace 数据适配器 with an adapter over a query that has nothing to do with paging, and pageCount then still describes the last paged query. So I keep a private string, 分页语句, holding the SQL of the last successful paged load. 跳转 puts that text back on the adapter before filling, so it always pages the query that pageCount was counted from.

I keep that field honest at each entry point. 打开(string sql) clears it at the start and sets it to sql only after Fill succeeds. If the count succeeds but Fill throws, pageCount already belongs to the new query, and the old SQL must not stay navigable against it. The second 打开 overload and 查询 clear it once their connection has opened, because what they load is not paged, so after they load 跳转 returns -1 and leaves the table alone. 刷新 sets it to cSql after a successful fill, because 刷新 is itself a paged fill at page and pagesize. If 刷新 fails I leave the field as it was. pageCount has not changed in that case, so the previous paged query is still a consistent thing to navigate.

I chose not to make 跳转 recount first. A recount would cost an extra query on every step. The table already keeps pageCount from the last 打开 and documents that 刷新 leaves it stale, so clamping against the stored pageCount matches how the rest of the class behaves. A caller who suspects the row count has changed can call 打开 again. I also chose not to fold navigation into 刷新. Its current behaviour, no clamping and an exception turned into -1, is a result callers may depend on, and it stays as it is.

跳转 follows 刷新's shape: Clear, then Fill inside try, count = -1 on failure, and 数据连接.Close() in finally. After a paged 打开 the connection is already closed. Fill opens and closes a closed connection by itself, so the Close in finally does nothing harmful. The one case where the connection stays open is the second 打开 overload, which keeps it open until 关闭. That case never reaches the Fill in 跳转, because that overload clears 分页语句. The ways back to navigation after it are a successful paged 打开, which closes the fresh connection it makes, or a successful 刷新, and 刷新 closes the connection itself.

The four convenience calls are simply 跳转(0), 跳转(page - 1), 跳转(page + 1) and 跳转(pageCount - 1), and the clamping in 跳转 handles every edge for them. 下一页 on the last page refills that same page and returns its row count instead of an empty table. 上一页 on page 0 stays on page 0. 是否首页 is page <= 0 and 是否末页 is page >= pageCount - 1. On an empty result both are true, which is what a form wants, because every button should be disabled.

A worked example with 10 rows and pagesize 1: after 打开, pageCount is 10 and page is 0. 下一页 moves page to 1 and fills Fill(1, 1, this), which is the second row, count 1. 末页 moves page to 9 and fills the tenth row. A further 下一页 asks for 10, is clamped to 9, and returns the tenth row again with count 1. Under the present code the same step, page = 10 followed by 打开, leaves an empty table and count 0. 跳转(-3) lands on page 0 and the first row, while 刷新 with page -3 returns -1.

A second example with 3 rows and pagesize 2: pageCount is ceiling(1.5) = 2. 末页 sets page to 1 and fills Fill(2, 2, this), which holds one row, so count is 1 and 是否末页 is true. With 0 rows, pageCount is 0, so 跳转(5) clamps first to -1 and then to 0, fills Fill(0, 2, this), gets no rows, and returns count 0.

Apart from the new field, the new methods and the two properties, the existing methods change only in that they set or clear 分页语句. 打开, 查询, 刷新 and 关闭 return the same counts they do today. The second overload still leaves page, pageCount and rowCount untouched, and its summary comment stays true. I add one sentence to it and two to the header comment about navigation, so the description of the class still covers everything it does. The comment in 刷新 about pageCount keeping the value from the last 打开 stays true, and it now also explains why 跳转 clamps against a possibly stale count.

Nothing in the program calls these new members yet, so no existing caller changes behaviour. The record lookup keeps working exactly as it does, and it can switch to 下一页 and 上一页 when someone rewires its buttons.

A test should pin down several things. Clamping at both ends: from page 0, 上一页 stays at 0, and from the last page, 下一页 stays there and still returns that page's rows. An empty result leaves page at 0 with count 0 and both flags true. After 查询 or the second 打开 overload, 跳转 returns -1 and does not clear the table. After a successful 刷新 with a different cSql, navigation pages that cSql. And a paged 打开 whose Fill fails leaves navigation refusing until the next successful paged load.

@@ -4,6 +4,9 @@
  * page's rows. The caller sets page and pagesize before 打开 and reads rowCount and pageCount
  * afterwards; 人事档案查询 uses it with pagesize 1. The second 打开 overload fills the first N rows, 查询
  * fills everything, and 刷新 reruns the stored adapter at the current page.
+ * After a successful paged 打开 or 刷新, 跳转 moves to another page of that same query, kept
+ * between 0 and pageCount - 1, and 首页, 上一页, 下一页 and 末页 are shortcuts for it. 是否首页
+ * and 是否末页 tell whether the current page is the first or the last one.
  */
 using System;
 using System.Data;
@@ -28,6 +31,9 @@
         private SqlCommandBuilder scb;
         private SqlDataAdapter 数据适配器;
         private SqlConnection 数据连接;
+        // The SQL of the last successful paged load, which pageCount belongs to. It is null when
+        // the last load was not paged, and then the navigation methods refuse to run.
+        private string 分页语句;
 
         public int page = 0;
         public int pagesize = 1;
@@ -40,6 +46,7 @@
             // Builds the count query by cutting everything from " order by " on and replacing the
             // select list. "SELECT * FROM T WHERE x ORDER BY y" becomes "select count(*)  FROM T
             // WHERE x", so the query has to contain " from ".
+            分页语句 = null;
             sqlCount = sql;
             if (sql.ToLower().IndexOf(" order by ") >= 0)
             {
@@ -72,6 +79,7 @@
                 // Fill skips page * pagesize rows on the client and keeps the next pagesize rows.
                 // For example, page 2 at pagesize 1 returns only the third row.
                 this.count = 数据适配器.Fill(page * pagesize, pagesize, this);
+                分页语句 = sql;
             }
             catch
             {
@@ -99,6 +107,8 @@
                 数据连接.Open();
                 sqlCmd.Connection = 数据连接;
                 this.Clear();
+                // Not a paged load, so 跳转 and the page shortcuts are unavailable after it.
+                分页语句 = null;
                 this.count = 数据适配器.Fill(0, rowCount, this);
             }
             catch
@@ -118,6 +128,7 @@
             {
                 数据连接.Open();
                 // There is no Clear here, so these rows add to whatever the table already holds.
+                分页语句 = null;
                 this.count = 数据适配器.Fill(this);
             }
             catch
@@ -155,16 +166,80 @@
                 // Uses the stored page and pagesize without a fresh count, so pageCount keeps the
                 // value from the last 打开.
                 this.count = 数据适配器.Fill(page * pagesize, pagesize, this);
-            }
-            catch
-            {
-                this.count = -1;
-            }
-            finally
-            {
-                数据连接.Close();
-            }
-            return count;
+                分页语句 = cSql;
+            }
+            catch
+            {
+                this.count = -1;
+            }
+            finally
+            {
+                数据连接.Close();
+            }
+            return count;
+        }
+
+        //跳转
+        public int 跳转(int 目标页)
+        {
+            // Pages the query of the last successful paged 打开 or 刷新, against the pageCount
+            // stored then, without counting again. The target is clamped to 0 .. pageCount - 1,
+            // and to 0 when there are no rows.
+            if (分页语句 == null) return -1;
+            if (目标页 > pageCount - 1) 目标页 = pageCount - 1;
+            if (目标页 < 0) 目标页 = 0;
+            page = 目标页;
+            数据适配器.SelectCommand.CommandText = 分页语句;
+            this.Clear();
+            try
+            {
+                this.count = 数据适配器.Fill(page * pagesize, pagesize, this);
+            }
+            catch
+            {
+                this.count = -1;
+            }
+            finally
+            {
+                数据连接.Close();
+            }
+            return count;
+        }
+
+        //首页
+        public int 首页()
+        {
+            return 跳转(0);
+        }
+
+        //上一页
+        public int 上一页()
+        {
+            return 跳转(page - 1);
+        }
+
+        //下一页
+        public int 下一页()
+        {
+            return 跳转(page + 1);
+        }
+
+        //末页
+        public int 末页()
+        {
+            return 跳转(pageCount - 1);
+        }
+
+        //是否首页
+        public bool 是否首页
+        {
+            get { return page <= 0; }
+        }
+
+        //是否末页
+        public bool 是否末页
+        {
+            get { return page >= pageCount - 1; }
         }
     }
 }
